The one-line desktop status often hides what the user is waiting for. After the old window exits, it says only that the backend must end, never whether work remains, whether control can be recovered or recovery was accepted, or that every backend has ended. An unfinished pause reads as plain idle or busy. A busy desktop with no counted work lists three zeros. An older installation already known to be idle is still "being confirmed". Make the line name what is outstanding in these cases. Keep the order of precedence and every other wording as they are.

Describe builds its status from one nested conditional expression. The first matching case wins, which is a sound rule, but several of those cases throw away facts the object already holds. The user reads a single line, so anything dropped there is lost to them, and the dropped facts are mostly the ones that explain why nothing seems to be happening.

The clearest case is cleanup after an owner exit. When OwnerExitCleanup is set and State is not "exited", the present expression returns one fixed sentence: the old window has gone and its backend is being waited for. The three counts, Known, Idle, AllBackendsExited and RecoveryAccepted play no part in it. CanRecoverOwnerExit sits directly above and says whether recovery is possible, yet the sentence never mentions it.

Take a concrete state: control enabled, OwnerExitCleanup true, State "ownerExitCleanup", AppExitConfirmed true, Known true, Idle false, 1 active turn, 0 pending requests and 2 background terminals. Today the line stops at the words for waiting until the backend ends. With the new code the same sentence continues with "，目前忙碌，執行中回合 1、待處理要求 0、背景工作 2，可要求恢復控制". The user learns both why it is slow and that there is something they can do about it.

The pause has a similar hole. The text "已正常暫停，等待恢復" needs State "quiesced" together with AllBackendsExited and AppExitConfirmed. If either exit is missing, the expression falls through to the ordinary idle or busy report. With State "quiesced", Known and Idle true, AllBackendsExited true and AppExitConfirmed false, the result is "桌面控制：閒置。", which looks like a desktop that is simply resting. I want "桌面控制：閒置，暫停尚未完成，仍在等待桌面視窗退出。" instead.

Two smaller cases belong to the same complaint. A known state that is not idle but has all counts at zero prints "忙碌，執行中回合 0、待處理要求 0、背景工作 0", which contradicts itself. And PreviousInstallationDetail, once the counts are zero, always says the older version is being confirmed idle, even when PreviousInstallationIdle is already true. I take that flag at its name; where it gets set is something to check, but the name leaves little room for another reading.

I could add more branches inside the conditional expression, but it already nests four levels deep in places, and the cleanup text alone needs several independent decisions. So I turn the case selection into a method of plain early returns, StatusDetail, and give each compound message its own small method. Describe keeps only the Local Work note for enabled control and the surrounding "桌面控制：" and "。". The precedence becomes readable from top to bottom, which matters because precedence is the part that must not move.

I check that order case by case. Owner-exit cleanup comes first, then the older installation, then a backend exit code, then the three desktopStatus reasons, all before ControlEnabled is looked at. Disabled control follows with its two existing texts, then an unknown state, then the completed pause, then work. The existing comment on Describe, with its example of 2, 1 and 0 and its remark about the three reasons being reported even with control off, therefore stays true without being touched.

The counts appear in both the busy text and the older-installation text, with the same wording after the word 回合. One helper, WorkCounts, can serve both and reproduce today's strings exactly, since the busy text only puts "忙碌，執行中" in front. I considered leaving out zero counts when another is nonzero, but that would alter messages that are already clear, so zeros remain listed beside any nonzero count. Only the all-zero busy case changes, to "忙碌，尚未回報具體工作項目". It still begins with 忙碌, and an existing test looks for that word in the description, so it keeps passing.

For the cleanup text I keep the existing sentence as the start and append to it, so that anything matching that sentence still finds it while backends are running. If Known is false, the counts cannot be trusted, so the line says "，工作狀態尚未確認" rather than quoting them. If Known is true, it reuses WorkDetail, which means Idle takes priority over the counts exactly as in the normal report. Two different rules for the same fields would be hard to defend.

When AllBackendsExited is true during cleanup, waiting for the backend to end is simply wrong, and this is the one place where I replace the sentence instead of extending it. The new text says the backends have all ended and cleanup is being completed. It returns at once, without offering recovery, because there is no longer a backend to take back. I leave CanRecoverOwnerExit itself alone: it is a condition the session client relies on before it raises its user error, and narrowing it would change behaviour well beyond wording.

RecoveryAccepted outranks the recovery hint. Once a request has been accepted, telling the user that they may ask for recovery would invite a second attempt, so the line says "，已接受恢復要求" instead. The hint itself depends only on CanRecoverOwnerExit, so it cannot appear with control disabled or before the app exit is confirmed. In those states the line still gains the work report, just not the offer.

For the unfinished pause I append to the work report rather than replace it. If a quiesced state somehow still reports 1 turn, hiding that behind a pause message would be a step backwards. The addition names the window, the backend or both, depending on which of the two confirmations is missing. A quiesced state that is not Known still goes to UnknownDetail, because then I have no basis for saying what the work looks like. The note about the Local Work setting is appended afterwards in Describe, as before, so it can follow the new wording too.

The object travels as a session record and in pipe replies, and its comments distinguish what belongs there. The two new computed properties, HasCountedWork and PauseComplete, are therefore private and have no setters, so they should not enter the serialized form. No stored field, default or constructor behaviour changes. The summary at the top of the source needs a further sentence, since the line now also names what is awaited.

Tests should pin the precedence first: cleanup over an exit code, the older installation over an exit code, and the desktopStatus reasons with control off. Then come the new texts: cleanup with known work, with unknown work, with recovery accepted and with all backends ended; a quiesced state with each of the three missing-confirmation combinations; busy with zero counts and with 2, 1 and 0; and the older installation with PreviousInstallationIdle both ways. Any test that compares a whole cleanup or partial-pause sentence for equality has to be checked, because those sentences grow on purpose.

@@ -3,7 +3,8 @@
  * desktop, the integration settings and the launch specification for the host. DesktopSessionState
  * also turns its flags and reason into a one-line Traditional Chinese status, taking the first
  * matching case, so owner-exit cleanup, a still-running older installation and a backend exit code
- * outrank the usual idle or busy report.
+ * outrank the usual idle or busy report. While something is still outstanding (cleanup after an
+ * owner exit, an unfinished pause, an older installation), the line also names what is awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
     internal DesktopProcessIdentity[] PreviousInstallationQuitActors{
       get;set;}
     /// <summary>
+    /// True while any of the three work counts is nonzero, whatever Known and Idle say.
+    /// </summary>
+    bool HasCountedWork{get{return ActiveTurns!=0 ||
+      PendingRequests!=0 || BackgroundTerminals!=0;}}
+    /// <summary>
+    /// A pause is complete only when the quiesced state comes with both exits confirmed.
+    /// </summary>
+    bool PauseComplete{get{return State=="quiesced" &&
+      AllBackendsExited && AppExitConfirmed;}}
+    /// <summary>
     /// True once retirement is recorded, or while owner-exit cleanup is both flagged and the
     /// current state.
     /// </summary>
@@ -69,6 +80,28 @@
     /// </summary>
     internal bool CanRecoverOwnerExit{get{return State=="ownerExitCleanup" &&
       OwnerExitCleanup && AppExitConfirmed && ControlEnabled;}}
+    /// <summary>
+    /// Picks the status text; the first matching case wins, so the order of the tests is the
+    /// precedence of the messages.
+    /// </summary>
+    string StatusDetail(){
+      if(OwnerExitCleanup && State!="exited")return OwnerExitDetail();
+      if(Reason=="previousInstallationStillRunning")
+        return PreviousInstallationDetail();
+      if(BackendExitCode!=null)return
+        "受管後端已退出（代碼 "+BackendExitCode.Value+
+        "），請正常 Quit 後重新啟用";
+      if(Reason=="desktopStatusTimeout" ||
+         Reason=="desktopStatusRejected" ||
+         Reason=="desktopStatusUnavailable")return UnknownDetail();
+      if(!ControlEnabled)return Reason=="localWorkPolicyChanged"
+        ? "Local Work 選項已變更，請正常 Quit 後重新開啟受管桌面"
+        : "自動控制已停用，請從 Codex 選單正常 Quit";
+      if(!Known)return UnknownDetail();
+      if(PauseComplete)return "已正常暫停，等待恢復";
+      return State=="quiesced"
+        ? WorkDetail()+PendingPauseDetail() : WorkDetail();
+    }
     /// <summary>
     /// Example: control enabled, state known, not quiesced and not idle, with 2 turns, 1 pending
     /// request and 0 background terminals, yields the busy text listing 2, 1 and 0. The three
@@ -76,27 +109,7 @@
     /// control off.
     /// </summary>
     public string Describe() {
-      string status = OwnerExitCleanup && State!="exited" ?
-        "舊桌面視窗已退出，正在等待它的 Codex 後端結束" :
-        Reason=="previousInstallationStillRunning"
-          ? PreviousInstallationDetail()
-        : BackendExitCode!=null
-          ? "受管後端已退出（代碼 "+BackendExitCode.Value+"），請正常 Quit 後重新啟用"
-        : Reason=="desktopStatusTimeout" ||
-          Reason=="desktopStatusRejected" ||
-          Reason=="desktopStatusUnavailable" ? UnknownDetail()
-        : ControlEnabled
-          ? (Known
-              ? ((State=="quiesced" && AllBackendsExited &&
-                  AppExitConfirmed)
-                  ? "已正常暫停，等待恢復"
-                  : (Idle ? "閒置" : "忙碌，執行中回合 "+ActiveTurns+
-                     "、待處理要求 "+PendingRequests+"、背景工作 "+
-                     BackgroundTerminals))
-              : UnknownDetail())
-          : (Reason=="localWorkPolicyChanged"
-              ? "Local Work 選項已變更，請正常 Quit 後重新開啟受管桌面"
-              : "自動控制已停用，請從 Codex 選單正常 Quit");
+      string status=StatusDetail();
       // A policy change under enabled control keeps the normal status and adds a note that the
       // Local Work setting applies on the next reopen.
       if(ControlEnabled && Reason=="localWorkPolicyChanged")
@@ -104,14 +117,15 @@
       return "桌面控制："+status+"。";
     }
     /// <summary>
-    /// Lists the three counts while any is nonzero; once all are zero it reports that the older
-    /// version is being confirmed idle before handover.
-    /// </summary>
-    string PreviousInstallationDetail() => ActiveTurns!=0 ||
-        PendingRequests!=0 || BackgroundTerminals!=0
-      ? "等待舊版 Codex 工作完成（回合 "+ActiveTurns+"、待處理要求 "+
-        PendingRequests+"、背景工作 "+BackgroundTerminals+"）後接手"
-      : "正在確認舊版 Codex 已閒置，安全退出後會由目前版本接手";
+    /// Lists the three counts while any is nonzero; once all are zero it reports the older version
+    /// as idle, or as still being confirmed idle, before handover.
+    /// </summary>
+    string PreviousInstallationDetail(){
+      if(HasCountedWork)return
+        "等待舊版 Codex 工作完成（"+WorkCounts()+"）後接手";
+      return (PreviousInstallationIdle ? "" : "正在確認")+
+        "舊版 Codex 已閒置，安全退出後會由目前版本接手";
+    }
     /// <summary>
     /// Maps each known reason to its blocking message, prefixed with a backend-connected note when
     /// the transport is ready; the three control status reasons skip that prefix, and any other
@@ -136,6 +150,41 @@
       if(Reason=="desktopStatusUnavailable")return
         "暫時無法查詢控制狀態，已阻止切換";
       return connected+"工作狀態未知，已阻止切換";
+    }
+    /// <summary>
+    /// The three counts in one fixed order, zeros included.
+    /// </summary>
+    string WorkCounts()=>"回合 "+ActiveTurns+"、待處理要求 "+
+      PendingRequests+"、背景工作 "+BackgroundTerminals;
+    /// <summary>
+    /// Idle or busy for a known state. A busy state without any counted work says so instead of
+    /// listing three zeros.
+    /// </summary>
+    string WorkDetail(){
+      if(Idle)return "閒置";
+      return HasCountedWork ? "忙碌，執行中"+WorkCounts()
+        : "忙碌，尚未回報具體工作項目";
+    }
+    /// <summary>
+    /// Names the exits a quiesced desktop still lacks; only meaningful while PauseComplete is false.
+    /// </summary>
+    string PendingPauseDetail(){
+      string awaited=AllBackendsExited ? "桌面視窗退出"
+        : AppExitConfirmed ? "後端結束"
+        : "桌面視窗退出及後端結束";
+      return "，暫停尚未完成，仍在等待"+awaited;
+    }
+    /// <summary>
+    /// Reports what the old backend is still doing and whether its control can be recovered. An
+    /// accepted recovery replaces the hint, and once every backend has ended neither applies.
+    /// </summary>
+    string OwnerExitDetail(){
+      if(AllBackendsExited)return
+        "舊桌面視窗已退出，它的後端已全部結束，正在完成清理";
+      string detail="舊桌面視窗已退出，正在等待它的 Codex 後端結束"+
+        (Known ? "，目前"+WorkDetail() : "，工作狀態尚未確認");
+      if(RecoveryAccepted)return detail+"，已接受恢復要求";
+      return CanRecoverOwnerExit ? detail+"，可要求恢復控制" : detail;
     }
   }
   internal sealed class DesktopIntegrationConfiguration {
